The wait that checks a page's empty-state text gives up as soon as it sees the loading spinner. It casts the layout's only child to a Label, so a layout holding the spinner throws instead of being waited past. This hits exactly the moment the offline and empty-list cases care about, right after the page opens or the failed-fetch alert closes. The wait should ride out the spinner and still insist that the page finally shows that one label and nothing else. The tests should also confirm the spinner is waited past and that a failed fetch builds no list.

ShowsOnly polls Until with one condition: the page's Content is a StackLayout, and casting the single child of that layout to Label gives the expected text. The comment above it says this is meant to throw out of the wait when the layout has other than one child or a child that is not a Label. That was meant to fail fast on a wrong page, but it also fires on a page that is only still loading.

The documents test shows why. Right after Open it asserts that offline.cp.Parent is the page's Content, so while the fetch runs the content is the spinner's container. That container is probably a StackLayout holding just the ActivityIndicator. Then list.Children.Single() returns the indicator and the Label cast throws InvalidCastException out of Until. The wait never reaches the empty-state text. Whether ShowsOnly passes therefore depends on whether the page has swapped its content by the first poll, which is a race the helper should not run.

Take a content of StackLayout[ActivityIndicator]. Today the condition throws InvalidCastException on the first poll. I want it to answer false and keep polling. When the content becomes StackLayout[Label "You have no Documents"], both old and new logic see the text and stop.

I don't want the fix to loosen anything. A plain rewrite to list.Children.Count == 1 && list.Children[0] is Label would wait past the spinner. It would also quietly wait past a wrong shape until the timeout, and the failure would read as a missing text rather than as extra content. So I split the helper in two. The wait ends only when the content is a StackLayout holding some Label with exactly this text. That is true for the final empty state and false for the spinner.

After the wait, the shape is asserted outright. Assert.IsAssignableFrom<StackLayout> matches the old `is StackLayout` test, so subclasses still count. Assert.Single on the children and Assert.IsType<Label> on that child give the old "exactly one Label" rule, and Assert.Equal checks the text. Take StackLayout[Label "You have no Documents", ActivityIndicator]. Today Single throws InvalidOperationException. Under the new helper the wait ends on the label and Assert.Single fails. Either way the test fails, and now the failure names the shape. The doc comment and the inline comment both change, because "throws out of the wait" is no longer true.

The helper reads page.Content twice, once in the wait and once after it. The content could in principle change between the reads. But the empty state is the page's last content for a failed or empty fetch, so once the label is up it should stay. If it doesn't, that is worth failing on.

Next, the callers. In the documents offline case, the check that the spinner is up comes just before AlertShown and ShowsOnly. That case now really exercises the wait past the spinner, and I note this in a comment. There I also assert that lstviewDownloadTopics is still null after the empty-state text shows. The pay slip offline case gets the matching null check on lstviewPayslip. The pay slip test says the list field stays null until a fetch finishes and the page builds its ListView, and a refused fetch probably never builds one. Those null checks pin that the label stands in for a list rather than sitting beside a half-made one.

In the empty-list test I cast the documents page to DocumentDownload rather than ContentPage, and assert right after Open that cp's parent is the content. This mirrors the offline case but uses a server that answers with nothing. The ShowsOnly that follows must then wait from the spinner to "You have no Documents". The pay slip page is cast to PaySlip too. PaySlip is already passed to ShowsOnly, so it is a ContentPage and the call still compiles. I do not add null-list checks for the empty but successful fetches. Whether a page builds an empty ListView before choosing the label is its own choice, and this test is about what is shown.

I also want the helper's strictness pinned directly, not only through pages whose timing I don't control. A small fact builds a bare ContentPage whose content is a StackLayout holding the right label and an ActivityIndicator beside it. The wait ends at once because the text is there, and ShowsOnly must still throw, which Assert.ThrowsAny<Exception> checks. Then the same page gets a StackLayout with the label alone, and ShowsOnly must pass. Other tests in the class already construct pages such as NewsAnnouncements and ManagementCorner directly and set page properties from the test thread, so building a ContentPage this way should be safe.

Edge cases. If the text never appears, Until times out with the text as its message, as before. A layout whose label has a different text still keeps the wait going, as it did. A content that is not a StackLayout at all, such as a ListView, keeps the wait going in both versions. OfType<Label> and Any come from System.Linq, which the file already imports. Assert.IsAssignableFrom, Assert.Single, Assert.IsType and Assert.ThrowsAny are all in xUnit, which the file already uses.

What the tests pin after this: both empty-state pages end on exactly one Label with the given text, whether or not the spinner was up when the wait began. A failed fetch leaves the list fields null on both list pages. And the helper rejects a layout that carries anything beside the label.

@@ -21,12 +21,22 @@
         /// </summary>
         static string Downloaded(string name) => Path.Combine(Storage, "Download", name);
 
-        /// <summary>Waits until the page shows only a label with this text.</summary>
+        /// <summary>
+        /// Waits until the page shows a label with this text, then checks that the label is the
+        /// only thing on the page.
+        /// </summary>
         static void ShowsOnly(ContentPage page, string text)
         {
-            // A StackLayout with other than one child, or a child that is not a Label, throws out
-            // of the wait instead of waiting further.
-            Until(() => page.Content is StackLayout list && ((Label)list.Children.Single()).Text == text, text);
+            // While the fetch runs the content can be the spinner's layout, a StackLayout that holds
+            // no Label, so the wait goes on past it instead of casting the spinner to a Label.
+            // Only a StackLayout that holds a Label with this text ends the wait.
+            Until(() => page.Content is StackLayout list && list.Children.OfType<Label>().Any(l => l.Text == text), text);
+
+            // Once the text is up, the layout must hold that one Label and nothing beside it, so a
+            // leftover spinner or a half-built list still fails here.
+            var shown = Assert.IsAssignableFrom<StackLayout>(page.Content);
+            var label = Assert.IsType<Label>(Assert.Single(shown.Children));
+            Assert.Equal(text, label.Text);
         }
 
         [Fact]
@@ -71,6 +81,8 @@
             var offline = (PaySlip)Open(root, "Pay Slips");
             AlertShown(Refused);
             ShowsOnly(offline, "You have no Pay Slips");
+            // The empty-state text stands in for the list, so the failed fetch never built one.
+            Assert.Null(offline.lstviewPayslip);
         }
 
         [Fact]
@@ -107,7 +119,10 @@
             // page's content.
             Assert.Same(offline.cp.Parent, offline.Content);
             AlertShown(Refused);
+            // The spinner checked above may still be up when the alert closes, so this has to wait
+            // past it to the empty-state text.
             ShowsOnly(offline, "You have no Documents");
+            Assert.Null(offline.lstviewDownloadTopics);
         }
 
         [Fact]
@@ -236,10 +251,30 @@
             // On database 1, vikram has no pay slips and no documents, so both pages show only
             // their empty-state text.
             RootPage root = LogIn("vikram", "vik#2026", 1);
-            var slips = (ContentPage)Open(root, "Pay Slips");
+            var slips = (PaySlip)Open(root, "Pay Slips");
             ShowsOnly(slips, "You have no Pay Slips");
-            var documents = (ContentPage)Open(root, "Documents");
+
+            // Right after Open the spinner is the content, as in the offline case, so the wait
+            // below has to go past it to the empty-state text.
+            var documents = (DocumentDownload)Open(root, "Documents");
+            Assert.Same(documents.cp.Parent, documents.Content);
             ShowsOnly(documents, "You have no Documents");
+        }
+
+        [Fact]
+        public void ShowsOnlyRejectsAnythingBesideTheLabel()
+        {
+            // The text is up at once, so the wait ends straight away and the shape check decides:
+            // a spinner left beside the label fails.
+            var page = new ContentPage
+            {
+                Content = new StackLayout { Children = { new Label { Text = "You have no Documents" }, new ActivityIndicator() } }
+            };
+            Assert.ThrowsAny<Exception>(() => ShowsOnly(page, "You have no Documents"));
+
+            // The same label on its own is accepted.
+            page.Content = new StackLayout { Children = { new Label { Text = "You have no Documents" } } };
+            ShowsOnly(page, "You have no Documents");
         }
     }
 }
